The level-select screen is hard-wired to exactly ten levels. The unlock check and the level buttons each spell out ten near-identical copies. A scene whose button arrays hold more than ten entries never unlocks or selects the extra levels. A scene with fewer than ten entries throws an index error every frame once a saved flag for a missing level is 1.

The screen should follow the length of the button arrays. It should unlock and accept as many levels as the scene wires up. The ten existing level names, the stored keys and the stored SelectLevel values must stay exactly as they are.

The unlock handler runs every frame from Update. It does the same thing ten times: read `aztec_LevelN` from PlayerPrefs, then, if the value qualifies, activate `de_aztec_UnLockedButton [N-1]` and deactivate `de_aztec_LockedButton [N-1]`. The only special case is level 1, which counts as unlocked at 0 or 1 so that a missing key starts it unlocked. Every later level needs a stored 1. A comment in the handler admits the hidden requirement: both arrays need at least ten entries. Nothing beyond the tenth entry is ever looked at.

`BtnController` repeats the same pattern as a switch. There are ten string cases, `LevelSelection1` through `LevelSelection10`, and each writes N minus 1 under `SelectLevel` and calls `missiontrue`. Any other name falls through and does nothing. The number of playable levels therefore lives in two places as literal code, not in the scene. Adding an eleventh level means copying another block into both places and remembering the matching key.

The fixed count causes two real failures. With twelve entries in each array, a stored `aztec_Level11` of 1 is never read, and button index 10 keeps whatever state the scene gave it. Pressing a button that sends `LevelSelection11` does nothing. With eight entries, the first eight checks run normally. As soon as `aztec_Level9` or `aztec_Level10` holds 1, indexing position 8 or 9 throws an IndexOutOfRangeException, and because this runs from Update it throws on every frame.

I want the array lengths to decide the level count. For unlocking, I iterate from 0 up to the smaller of the two array lengths. The loop reads `aztec_Level` plus the one-based number and applies the same rule as today: index 0 accepts 0 or 1, every other index needs exactly 1. Using the minimum of both lengths means neither array is ever overrun. Extra entries in the longer array are simply left alone, which is the safest choice when the scene is mis-wired. I put the minimum into a small private method so the rule is stated once.

The key prefix `aztec_Level` and the button-name prefix `LevelSelection` become private constants, next to a constant for the historical count of ten. Their values do not change, so every stored key and every button name already in a scene still means the same thing. This matters because saved player progress sits under those keys. Renaming them would silently relock everything. The public fields `de_aztec_UnLockedButton` and `de_aztec_LockedButton` keep their names, and so do `de_aztec` and the rest. Another part of the program refers to this class by name, to `de_aztec`, and to the `aztec_Level` prefix, so all three must survive unchanged.

For `BtnController`, I replace the switch with a parser that takes the text after `LevelSelection` and turns it into a level number. I could simply call int.TryParse on the suffix, but that accepts more than the switch did. Leading zeros, a sign or surrounding whitespace would all parse, so `LevelSelection03` would suddenly select level 3 where today it does nothing. I keep today's strictness. The suffix must be non-empty, must not start with '0', and must consist only of ASCII digits. Only then is it parsed, and a value too large for an int fails the parse and is rejected. A null name matches no case in today's switch, so I reject it explicitly to keep that no-op.

The upper bound needs care. The obvious choice is the number of unlocked buttons, but that would break one compatible case. Today `LevelSelection10` writes 9 whatever the arrays hold, so a scene with fewer buttons can still send it. I therefore accept N from 1 up to the larger of ten and the unlocked-button count. The ten historical names always work as before, and a scene with more buttons gains the extra names. I bound by the unlocked array, not the minimum of both arrays, because the unlocked buttons are the ones a player presses. `Level_Locked_UnLocked` already sizes itself from that array too.

I considered a lookup table from name to index built at Start. It would still need the same bound logic and would add state without removing anything, so parsing on the press is simpler. Presses are rare, so the cost of a substring and a short digit scan is irrelevant. I also leave the per-frame PlayerPrefs reads as they are. The Update comment says they are intentional, so an unlock saved while the screen is open appears at once.

Some examples, assuming both arrays hold ten entries. `LevelSelection3` stores 2 under the current switch and stores 2 under the parser. The comment's arithmetic with EnemySpawner's default minimum of 8 still gives 10 enemies. `LevelSelection11` does nothing today, and it still does nothing, because 11 exceeds the bound of ten. `LevelSelection0` and `LevelSelection03` are rejected in both versions.

Now take arrays of twelve entries with `aztec_Level11` stored as 1. Today button index 10 is never touched. The new loop activates `de_aztec_UnLockedButton [10]` and deactivates `de_aztec_LockedButton [10]`. Pressing the button that sends `LevelSelection11` now stores 10 under `SelectLevel` and opens the mission panel. Today that press is silently ignored.

Now take arrays of eight entries with `aztec_Level9` stored as 1. Today the ninth check indexes position 8 and throws on every frame. The new loop stops after index 7, so nothing throws. The stored flag is harmless until a ninth button exists. With those arrays, a `LevelSelection9` press still writes 8, as it did before, because the bound of ten still covers it.

Several comments have to change. The handler comment about needing at least ten entries is no longer true, so I rewrite it to describe the loop bound and keep the level-1 rule and the never-relock note. The `BtnController` comment keeps its N-minus-1 example and now states which N are accepted. The file header gains a clause saying the level count follows the arrays. `Level_Locked_UnLocked` and its comment already derive N from the unlocked-button count, so they stay as they are.

The parser uses String.StartsWith with an ordinal comparison, which needs the System namespace. I add that import. The file uses neither Random nor Object unqualified, so the new import causes no ambiguity with UnityEngine.

A test should pin the stored value for each of the ten historical names. It should also check that prefixed but malformed names leave `SelectLevel` untouched: an empty suffix, a leading zero, a sign, trailing letters, and a number too large for an int. For the unlock pass, it should check that a short array with high flags set no longer throws, that a long array unlocks entries beyond ten, and that level 1 still unlocks when its key is missing.

@@ -1,10 +1,12 @@
 /*
  * Runs the level-select screen. Every frame it reads per-level unlock flags from PlayerPrefs and
- * swaps each level's locked button for its unlocked one. A level button stores the chosen
- * zero-based index under SelectLevel, which EnemySpawner later adds to its enemy count. The same
+ * swaps each level's locked button for its unlocked one, for as many levels as both button
+ * arrays hold. A level button stores the chosen zero-based index under SelectLevel, which
+ * EnemySpawner later adds to its enemy count. The same
  * press swaps the level list for the mission panel. Start sets the static scene name to the level
  * scene, and Back loads the menu scene.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,13 @@
 {
 
 		public static int BIKEIndex = 1;
+
+		// PlayerPrefs unlock keys are this prefix plus the one-based level number.
+		const string LevelKeyPrefix = "aztec_Level";
+		// Level buttons send this prefix plus the one-based level number to BtnController.
+		const string LevelButtonPrefix = "LevelSelection";
+		// LevelSelection1 to LevelSelection10 are always accepted, even with fewer buttons.
+		const int DefaultLevelCount = 10;
 
 
 		public GameObject[] de_aztec_UnLockedButton;
@@ -53,50 +62,27 @@
 		{
 				
 		
-		// Level 1 counts as unlocked at 0 or 1; GetInt returns 0 for a missing key, so it starts
-		// unlocked.
-		if (PlayerPrefs.GetInt ("aztec_Level1") == 0 || PlayerPrefs.GetInt ("aztec_Level1") == 1) {
-				de_aztec_UnLockedButton [0].SetActive (true);
-				de_aztec_LockedButton [0].SetActive (false);
+				// Level 1 counts as unlocked at 0 or 1; GetInt returns 0 for a missing key, so it
+				// starts unlocked. Every later level needs a stored 1. Buttons are only ever
+				// unlocked here, never locked again. Only indices present in both arrays are
+				// touched, so arrays of any length are safe and longer ones add levels.
+				int count = UnlockableLevelCount ();
+				for (int i = 0; i < count; i++) {
+						int flag = PlayerPrefs.GetInt (LevelKeyPrefix + (i + 1));
+						bool unlocked = i == 0 ? (flag == 0 || flag == 1) : flag == 1;
+						if (unlocked) {
+								de_aztec_UnLockedButton [i].SetActive (true);
+								de_aztec_LockedButton [i].SetActive (false);
+						}
 				}
-				// Levels 2 to 10 need a stored 1. Buttons are only ever unlocked here, never
-				// locked again, and both arrays need at least 10 entries.
-				if (PlayerPrefs.GetInt ("aztec_Level2") == 1) {
-						de_aztec_UnLockedButton [1].SetActive (true);
-						de_aztec_LockedButton [1].SetActive (false);
-				}
-				if (PlayerPrefs.GetInt ("aztec_Level3") == 1) {
-						de_aztec_UnLockedButton [2].SetActive (true);
-						de_aztec_LockedButton [2].SetActive (false);
-				}
-				if (PlayerPrefs.GetInt ("aztec_Level4") == 1) {
-						de_aztec_UnLockedButton [3].SetActive (true);
-						de_aztec_LockedButton [3].SetActive (false);
-				}
-				if (PlayerPrefs.GetInt ("aztec_Level5") == 1) {
-						de_aztec_UnLockedButton [4].SetActive (true);
-						de_aztec_LockedButton [4].SetActive (false);
-				}
-				if (PlayerPrefs.GetInt ("aztec_Level6") == 1) {
-						de_aztec_UnLockedButton [5].SetActive (true);
-						de_aztec_LockedButton [5].SetActive (false);
-				}
-				if (PlayerPrefs.GetInt ("aztec_Level7") == 1) {
-						de_aztec_UnLockedButton [6].SetActive (true);
-						de_aztec_LockedButton [6].SetActive (false);
-				}
-				if (PlayerPrefs.GetInt ("aztec_Level8") == 1) {
-						de_aztec_UnLockedButton [7].SetActive (true);
-						de_aztec_LockedButton [7].SetActive (false);
-				}
-				if (PlayerPrefs.GetInt ("aztec_Level9") == 1) {
-						de_aztec_UnLockedButton [8].SetActive (true);
-						de_aztec_LockedButton [8].SetActive (false);
-				}
-				if (PlayerPrefs.GetInt ("aztec_Level10") == 1) {
-						de_aztec_UnLockedButton [9].SetActive (true);
-						de_aztec_LockedButton [9].SetActive (false);
-				}
+		}
+
+		/// <summary>
+		/// Number of levels that have both an unlocked and a locked button.
+		/// </summary>
+		int UnlockableLevelCount ()
+		{
+				return Mathf.Min (de_aztec_UnLockedButton.Length, de_aztec_LockedButton.Length);
 		}
 		
 		/// <summary>
@@ -107,74 +93,45 @@
 		{
 		
 		// LevelSelectionN stores N minus 1, so LevelSelection3 saves 2; with EnemySpawner's
-		// default minimum of 8, that gives up to 10 enemies. Unknown names do nothing.
-		switch (btnName) {
-		case "LevelSelection1":
-			
-			
-			PlayerPrefs.SetInt ("SelectLevel", 0);
-			missiontrue();
-			break;
-		case "LevelSelection2":
-			
-			
-			PlayerPrefs.SetInt ("SelectLevel", 1);
-			missiontrue();
-			break;
-		case "LevelSelection3":
-			
-			
-			PlayerPrefs.SetInt ("SelectLevel", 2);
-			missiontrue();
-			break;
-		case "LevelSelection4":
-			
-			
-			
-			PlayerPrefs.SetInt ("SelectLevel", 3);
-			missiontrue();
-			break;
-		case "LevelSelection5":
-			
-			
-			PlayerPrefs.SetInt ("SelectLevel", 4);
-			missiontrue();
-			break;
-		case "LevelSelection6":
-			
-			
-			PlayerPrefs.SetInt ("SelectLevel", 5);
-			missiontrue();
-			break;
-		case "LevelSelection7":
-			
-			
-			PlayerPrefs.SetInt ("SelectLevel", 6);
-			missiontrue();
-			break;
-		case "LevelSelection8":
-			
-			
-			PlayerPrefs.SetInt ("SelectLevel", 7);
-			missiontrue();
-			break;
-		case "LevelSelection9":
-			
-			
-			PlayerPrefs.SetInt ("SelectLevel", 8);
-			missiontrue();
-			break;
-		case "LevelSelection10":
-			
-			
-			PlayerPrefs.SetInt ("SelectLevel", 9);
-			missiontrue();
-			break;
+		// default minimum of 8, that gives up to 10 enemies. N runs from 1 to 10, or up to
+		// the number of unlocked buttons when there are more; any other name does nothing.
+		int level;
+		if (!TryGetSelectedLevel (btnName, out level)) {
+			return;
 		}
+		PlayerPrefs.SetInt ("SelectLevel", level - 1);
+		missiontrue();
 
 		}
 		public void Back(){
 		Application.LoadLevel("Menu");
+		}
+
+		/// <summary>
+		/// Reads the one-based level number from a LevelSelectionN button name. Only plain
+		/// digits without a leading zero are accepted, and N must lie between 1 and the
+		/// larger of 10 and the number of unlocked buttons.
+		/// </summary>
+		bool TryGetSelectedLevel (string btnName, out int level)
+		{
+				level = 0;
+				if (btnName == null || !btnName.StartsWith (LevelButtonPrefix, StringComparison.Ordinal)) {
+						return false;
+				}
+				string digits = btnName.Substring (LevelButtonPrefix.Length);
+				if (digits.Length == 0 || digits [0] == '0') {
+						return false;
+				}
+				foreach (char c in digits) {
+						if (c < '0' || c > '9') {
+								return false;
+						}
+				}
+				if (!int.TryParse (digits, out level)) {
+						return false;
+				}
+				int maxLevel = Mathf.Max (DefaultLevelCount, de_aztec_UnLockedButton.Length);
+				return level <= maxLevel;
 		}
 
 		/// <summary>
